The alias device I/O direction check can crash on exactly the conflicts it should report. When an output is combined with an assignment, or an input with a usage, and the owning alias device cannot be determined or belongs to no group, building the error text fails with a NullReferenceException. The user then never learns of the wrong direction.

Such conflicts should be reported and yield Invalid like any other. The text should say that the device is unknown and give its SDS ID, or show the device name alone when the group is missing. Only a known device should be attached to the error. Texts for fully known devices must stay as they are.

The check finds the owning device in two steps: it takes ioObject.AliasDevice, and if that is null it asks the project's AliasDeviceDirectory for the device with the usage's SdsId. Nothing after that considers the case where the second step also comes back empty. I have not confirmed what GetAliasDevice does for an id it does not know, but returning null is the probable behaviour for a lookup of this shape, and the fallback is the last source the check has.

Both conflict branches then build their message from aliasDevice.GroupNode.Caption and aliasDevice.Name. With a null device, the first of these throws a NullReferenceException. The same happens one step later when the device exists but its GroupNode is null, because Caption is read from it unconditionally. In both cases the exception is raised before context.ReportError is called and before rc becomes Invalid, so the finding is lost at the moment it has been established.

That is the wrong trade. The direction conflict is decided entirely by ioObject.Direction together with IsAssignment or IsUsage. The device matters only for telling the user where to look. A missing detail in the description should make the text less specific, not stop the verification. Both the EL6900 and the EL6910 target configurations add this constraint, so the gap affects both.

Take a variable 'Var1' of program 'Main' assigned at output 'Out1', where the I/O object carries no device and the lookup for SDS ID 7 yields null. Under the present lines the Out branch is entered and the formatting call throws. Under the new lines the reported text is "Variable 'Var1' of program 'Main' is assigned by the output 'Out1' of unknown alias device (SDS ID '7')." and rc is set to Invalid. If instead the device 'Dev1' is found but has no group, the text ends in "of alias device 'Dev1'." where today it also throws. With group 'Group1' present, both old and new lines give "of alias device 'Group1.Dev1'.".

I considered returning early when no device is found, leaving the complaint to some other check. That would turn a crash into a silent Valid for a usage whose direction is known to be wrong, which is arguably worse in a safety project. I also considered throwing a more descriptive exception, but the input state is something a half-configured project can probably reach, and the user is better served by an entry in the error list than by an aborted verification.

So the wording of the device moves into one small helper, DescribeAliasDevice, which returns the whole phrase including the words "alias device". The two messages put the device in different positions, one at the end and one in the middle, but both use the phrase in the same grammatical role, so one helper fits both. It has three outcomes: unknown device with its id, device without group, and the full group and name. The last one uses the same quotes and dot as the existing format, which keeps known texts identical. The messages now need format indexes 0 to 4, so the comment on argument order beside the input message has to follow.

The id comes from ioUsage.SdsId, the very value the fallback lookup uses. That makes it the most useful thing to print when the lookup fails, since it is what the user can compare with the configured devices. The description is passed as an argument to the outer string.Format and not spliced into its format string, so a device name containing braces does no harm. It is also built only inside the conflict branches, so a usage with no conflict and no device does not have to describe anything.

The second half is the report itself. Today the device is always passed as the last related object. Handing over null there could just move the failure into the error reporting, so a second helper, ReportConflict, leaves the device out when it is null and otherwise makes the same call as before. This relies on ReportError taking an open-ended list of related objects, which the existing remark about related objects suggests; that signature still has to be checked. A device without a group is still attached, since the object itself is perfectly valid and probably helps navigation.

The comments need to keep up. The opening comment says each conflict is reported with usage, I/O and device attached, which is no longer true in every case, so it now mentions the unknown device. The remark beside the lookup states that the result can be null, because that is the fact a later reader is most likely to miss.

Tests should pin both directions against three device states: full, without group, and missing. For each I would assert the exact text, that the result is Invalid, and which related objects reach ReportError, in particular that no null is among them. The full-device cases guard the existing wording. One more case is worth having: an output with only a usage and no device must not produce a report, so that the handling of missing devices never becomes a finding in its own right.

@@ -4,7 +4,9 @@
  * that a resolver stored earlier in the shared context through AddResolvedObjectAndNode, so
  * resolution must run before this check. When nothing was stored, it returns Valid and leaves the
  * reporting to the resolvability check. Each conflict is reported through the context with the
- * usage, I/O and device attached, and turns the result to Invalid.
+ * usage, I/O and device attached, and turns the result to Invalid. A conflict is also reported
+ * when the owning alias device is unknown or has no group; the message then names what is known,
+ * and an unknown device is not attached.
  */
 using System;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables;
@@ -54,7 +56,9 @@
       // Valid is returned.
       if (context.TryGetResolvedObjectAndNode<IAliasDeviceIO>(ioUsage, out ioObject, out safetyHierarchyNode))
       {
-        // Resolve the I/O's owning alias device.
+        // Resolve the I/O's owning alias device. The result can still be null if neither the I/O
+        // nor the directory knows the device. This must not hide a direction conflict, so the
+        // error reporting below copes with a missing device.
         AliasDevice aliasDevice = ioObject.AliasDevice ?? context.ProjectNode.AliasDeviceDirectory.GetAliasDevice(ioUsage.SdsId);
 
         // Error reporting.
@@ -62,11 +66,9 @@
         // Direction checking: Report an error, if an assignment is made at an output.
         if (ioObject.Direction == IoDirection.Out && ioUsage.IsAssignment)
         {
-          string message = string.Format("Variable '{0}' of {1} '{2}' is assigned by the output '{3}' of alias device '{4}.{5}'.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, ioObject.Name, aliasDevice.GroupNode.Caption, aliasDevice.Name);
+          string message = string.Format("Variable '{0}' of {1} '{2}' is assigned by the output '{3}' of {4}.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, ioObject.Name, DescribeAliasDevice(aliasDevice, ioUsage));
 
-          // The I/O object and alias device are attached to the error along with the usage as
-          // related objects.
-          context.ReportError(message, ioUsage, ioObject, aliasDevice);
+          ReportConflict(context, message, ioUsage, ioObject, aliasDevice);
 
           rc = VerificationResult.Invalid;
         }
@@ -74,11 +76,11 @@
           // Direction checking: Report an error, if an usage is made at an input.
         else if (ioObject.Direction == IoDirection.In && ioUsage.IsUsage)
         {
-          // The format indexes 0 to 5 take the same argument order as the output message, only
+          // The format indexes 0 to 4 take the same argument order as the output message, only
           // placed differently in the text.
-          string message = string.Format("The input '{3}' of alias device '{4}.{5}' is assigned by variable '{0}' of {1} '{2}'.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, ioObject.Name, aliasDevice.GroupNode.Caption, aliasDevice.Name);
+          string message = string.Format("The input '{3}' of {4} is assigned by variable '{0}' of {1} '{2}'.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, ioObject.Name, DescribeAliasDevice(aliasDevice, ioUsage));
 
-          context.ReportError(message, ioUsage, ioObject, aliasDevice);
+          ReportConflict(context, message, ioUsage, ioObject, aliasDevice);
 
           rc = VerificationResult.Invalid;
         }
@@ -93,5 +95,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Describes the alias device for an error message. Falls back to the SDS ID of the usage if
+    /// the device is unknown, and to the device name alone if the device has no group.
+    /// </summary>
+    private static string DescribeAliasDevice(AliasDevice aliasDevice, IAliasDeviceIoUsage ioUsage)
+    {
+      if (aliasDevice == null)
+        return string.Format("unknown alias device (SDS ID '{0}')", ioUsage.SdsId);
+
+      if (aliasDevice.GroupNode == null)
+        return string.Format("alias device '{0}'", aliasDevice.Name);
+
+      return string.Format("alias device '{0}.{1}'", aliasDevice.GroupNode.Caption, aliasDevice.Name);
+    }
+
+    /// <summary>
+    /// Reports a direction conflict. The I/O object and, if known, the alias device are attached
+    /// to the error along with the usage as related objects.
+    /// </summary>
+    private static void ReportConflict(IVariableConstraintCheckerContext context, string message, IAliasDeviceIoUsage ioUsage, IAliasDeviceIO ioObject, AliasDevice aliasDevice)
+    {
+      if (aliasDevice == null)
+        context.ReportError(message, ioUsage, ioObject);
+      else
+        context.ReportError(message, ioUsage, ioObject, aliasDevice);
+    }
+
+    #endregion
   }
 }
